The traffic tests only ever see a spawner fire once. Nothing checks that a spawner keeps producing vehicles every interval. Nothing checks that a new vehicle appears at the spawn point while earlier ones keep driving. Nothing checks that the interval setting actually controls the rhythm. A spawner that fired once and then stopped, or that moved old vehicles back to the start, would pass today. The tests should follow the traffic through later intervals, including one that is not the one-second default, so repeated spawning is covered.

The traffic test builds three spawners through the static `Spawner` helper. It steps the clock in 0.25 s frames and checks the state at 0.75 s, 1 s, 1.25 s and 1.5 s. The helper always sets `SecondsBetweenSpawn = 1` and `VehicleTravelDistance = 2`. The test ends right after the vehicles from the single spawn are gone and the sound has stopped. So every assertion about spawning concerns the first interval only. Any spawner that fires once, and never again, meets every check in the file.

The repeating part is the point of a traffic spawner. A setting called `SecondsBetweenSpawn` only means something if it is honoured more than once. Two risks follow. The timer might not restart after a spawn. A spawn might also disturb vehicles already on the road. Neither case is exercised, and the fixed 1 s interval also means no test shows the setting changes anything.

I want two kinds of coverage. First, I carry the existing traffic test on past its current end. It has reached 1.5 s. Frames at 1.75 s and 2 s bring it to the next interval. At 1.75 s the road should still be empty. On the 2 s frame the empty spawner should log "!! no vehicles set!" again, and the other two should each spawn one new vehicle. I check that these new vehicles are not among the earlier `vehicles`. I also check that they sit back at (3, 0, 4) and (7, 0, 8). This shows the timer restarts after the first spawn, whether it resets to zero or subtracts the interval. Both give 2 s here, because every frame is an exact 0.25.

Second, I add a test with one spawner at a 0.5 s interval and a travel distance of 100. The long distance keeps every vehicle on the road, so the vehicles pile up and their positions can be compared. For this I give `Spawner` two optional parameters, `secondsBetweenSpawn = 1` and `travelDistance = 2`. The three existing calls keep exactly the values they get today. I prefer this to setting the two properties on the returned spawner after the fact. The helper is the one place where the spawner is configured, so the new test should read like the old one.

The expected values follow from what the existing test already pins down. A vehicle spawned on the X axis with speed 5 sits exactly at its spawner's position on the frame it appears. It moves 1.25 on each later 0.25 s frame, in +X. A spawn happens on the frame whose total reaches the interval, since 1 s exactly triggered it before.

With the spawner at the origin and a 0.5 s interval, the counts and positions go as follows. At 0.25 s there is nothing. At 0.5 s there is one vehicle at (0, 0, 0). At 0.75 s there is still one. At 1 s there are two: the first at (2.5, 0, 0) after two moving frames, and the second at the origin. At 1.5 s there are three. The first is at (5, 0, 0), the second at (2.5, 0, 0), and the newest is at the origin. Under the present test code none of this is asserted. Under the new code each of these is a check. A spawner that fired only once would fail at 1 s with one vehicle instead of two. A spawner that ignored the interval and stayed at one second would fail at 0.5 s with no vehicle.

All the arithmetic uses multiples of 0.25 and speed 5. So 1.25, 2.5 and 5 are exact in floats, and the exact `==` comparisons on `Vector3`, which the file already relies on, remain safe. To single out the second vehicle I take the one that `!=` the first. That is plain Unity object comparison, and the existing test uses `Single` on the `Vehicle` array in the same way. At 1.5 s I pick out the third vehicle by identity, as the one not equal to the first or second.

There are some edge cases to keep in mind. The distance of 100 is far beyond the 5 units the oldest vehicle covers in the new test, so nothing vanishes mid-test. In the extended old test, the frame at 1.75 s must not log. The first three frames show that an interval not yet reached logs nothing, so I step that frame outside `Play.Log` and only assert the road is empty. I also do not add a second vehicle to `VehiclesToSpawn` or vary the speed's sign on the X axis. How a spawner chooses among several cars, and which way it turns them when the speed is negative on the X axis, are not pinned down anywhere in these tests. Asserting them would be guesswork rather than coverage of the interval.

Nothing outside the test file changes. The optional parameters leave every current call to `Spawner` compiling with the same configuration. The earlier assertions in the traffic test all stay as they are, and the new checks only come after them.

@@ -72,17 +72,68 @@
         // sound stops.
         Assert.Empty(Object.FindObjectsOfType<Vehicle>());
         Assert.False(alongX.AudioSource.isPlaying);
+
+        // Two more frames bring the clock to 2 s, the next interval: the road stays empty until
+        // then, and then the spawners fire again with fresh vehicles back at their spawn points.
+        Engine.Frame(0.25f);
+        Assert.Empty(Object.FindObjectsOfType<Vehicle>());
+        Assert.Contains("!! no vehicles set!", Play.Log(() => Engine.Frame(0.25f)));
+        Vehicle[] respawned = Object.FindObjectsOfType<Vehicle>();
+        Assert.Equal(2, respawned.Length);
+        Assert.Empty(respawned.Intersect(vehicles));
+        Assert.True(respawned.Single(v => v.MoveOnAxisX).transform.position == new Vector3(3, 0, 4));
+        Assert.True(respawned.Single(v => !v.MoveOnAxisX).transform.position == new Vector3(7, 0, 8));
     }
 
-    static TrafficSpawner Spawner(bool moveOnAxisX, float speed, Vector3 position)
+    static TrafficSpawner Spawner(bool moveOnAxisX, float speed, Vector3 position, float secondsBetweenSpawn = 1, float travelDistance = 2)
     {
         TrafficSpawner spawner = new GameObject("Spawner").AddComponent<TrafficSpawner>();
         spawner.transform.position = position;
         spawner.MoveOnAxisX = moveOnAxisX;
         spawner.VehicleSpeed = speed;
-        spawner.SecondsBetweenSpawn = 1;
-        spawner.VehicleTravelDistance = 2;
+        spawner.SecondsBetweenSpawn = secondsBetweenSpawn;
+        spawner.VehicleTravelDistance = travelDistance;
         return spawner;
+    }
+
+    [Fact]
+    public void TrafficKeepsSpawningAtItsIntervalWhileEarlierVehiclesDriveOn()
+    {
+        Play.Load("Traffic", () =>
+        {
+            GameObject car = new GameObject("Car");
+            car.SetActive(false);
+            car.AddComponent<Vehicle>().AudioSource = car.AddComponent<AudioSource>();
+            // A travel distance of 100 keeps every vehicle on the road for the whole test.
+            Spawner(true, 5, Vector3.zero, 0.5f, 100).VehiclesToSpawn.Add(car);
+        });
+        Engine.Frame(0.25f);
+        Assert.Empty(Object.FindObjectsOfType<Vehicle>());
+        // 0.5 s is the first interval: one vehicle at the spawner.
+        Engine.Frame(0.25f);
+        Vehicle first = Object.FindObjectsOfType<Vehicle>().Single();
+        Assert.True(first.transform.position == Vector3.zero);
+
+        Engine.Frame(0.25f);
+        Assert.Single(Object.FindObjectsOfType<Vehicle>());
+        // 1 s is the second interval: a new vehicle at the spawner, while the first has moved
+        // 1.25 on each of two frames.
+        Engine.Frame(0.25f);
+        Vehicle[] vehicles = Object.FindObjectsOfType<Vehicle>();
+        Assert.Equal(2, vehicles.Length);
+        Vehicle second = vehicles.Single(v => v != first);
+        Assert.True(second.transform.position == Vector3.zero);
+        Assert.True(first.transform.position == new Vector3(2.5f, 0, 0));
+
+        // 1.5 s is the third interval: three vehicles, spaced 2.5 apart.
+        Engine.Frame(0.25f);
+        Engine.Frame(0.25f);
+        vehicles = Object.FindObjectsOfType<Vehicle>();
+        Assert.Equal(3, vehicles.Length);
+        Vehicle third = vehicles.Single(v => v != first && v != second);
+        Assert.True(third.transform.position == Vector3.zero);
+        Assert.True(second.transform.position == new Vector3(2.5f, 0, 0));
+        Assert.True(first.transform.position == new Vector3(5, 0, 0));
     }
 
     [Fact]
